When the options menu is wired up incompletely or asked for a tab that does not exist, it fails badly. A bad tab request hides the tab groups before it throws, a missing punch label leaves the swapped controls half mirrored, a tab without a button stops setup, and a missing control label or help button is ignored silently. Each case should log a message saying what is missing or out of range, and leave the menu in its previous, consistent state. Tabs without a button should be skipped during setup. Correctly wired menus must behave as they do now.

The weak spot in this class is its reliance on inspector wiring. When a reference is absent or an index is wrong, the present code either throws partway through a visible change or does nothing and says nothing. I want each of these cases to end in a clear message, with no half-finished change on screen.

The worst one is setOptionsState. Its own comment admits that a bad index or a tab without widgets makes it throw, and that unassigned groups are only skipped while hiding. The loop over optionMenues comes first in the body, so by the time the bad request blows up, the groups are already hidden. Take a menu with two tabs and a call with 3: today both groups go dark and an index exception follows, which says nothing about which tab was asked for. With the checks placed ahead of the loop, the same call logs "mmSwitchOptions: tab index 3 is out of range, tab count is 2." and returns, and whatever was showing stays up. A tab whose optWidgets is unassigned gets its own message with its index.

I considered keeping an exception and only throwing it earlier with better text. That would protect the display too, but it would still abort whatever called the method, and a menu that can carry on with its current tab has no need for that. Logging an error and returning suits a wiring mistake better. It does change the contract, since a caller that relied on the throw no longer gets one, so the summary comment has to describe the new behaviour. One consequence I accept: if the very first tab opened is broken, the groups stay as the scene authored them instead of all being hidden.

The label swap has the same shape of problem. changeBtns negates the x of jumpLabel and then does the same for punchLabel. With jumpLabel at x 100 and punchLabel unassigned, the present lines move the jump label to -100 and then throw, so the layout is half swapped, and calling again merely flips that one label back. Under the new lines both references are tested before either position is written: jumpLabel stays at 100 and the log names punchLabel. If both are missing, the message names jumpLabel, and the second gap shows up once the first is fixed.

changeBtnOpt carries the same two assignments, so guarding only one of the methods would leave the other broken. I prefer to have both call one private method that holds the check and the mirroring, rather than copy the guard twice. Both entry points keep their names and signatures, because they are probably invoked by name from buttons. The remark that mirroring twice restores the layout moves along with the arithmetic.

In Start, the on flag is stored under optWidgetsBtn as a dictionary key. A null key throws, which ends the loop and probably everything Start does afterwards, all because of one tab. Skipping that tab with an error that gives its index lets the remaining tabs register, and that is why the loop needs a counter instead of foreach. Unity also treats a destroyed or unassigned object as equal to null, so such a button is skipped as well rather than being stored under a useless key.

changeCtrl already returns early when helpButton or ctrlLabel is missing, so it is safe but mute: the player's control text simply never changes. Somebody chose to tolerate that state, so I keep the early return and use a warning there instead of an error, naming the missing reference and the requested index.

A fully wired menu passes every check, so the existing tests, which build one tab with both a button and widgets and expect a jump label at 100 to end at -100, should hold. New tests should pin down that an index of -1 or one equal to the tab count leaves the active group active, that a missing punch label leaves the jump label where it was, and that a tab without a button does not keep a later tab out of options. I would check the state rather than the exact wording of the messages.

@@ -39,7 +39,14 @@
 	void Start () {
 		graphicOptions = false;
 		
-		foreach ( btnOptions menu in optionMenues ){
+		for ( int i = 0; i < optionMenues.Length; i++ ){
+			btnOptions menu = optionMenues[i];
+			
+			if ( null == menu.optWidgetsBtn ){
+				Debug.LogError("mmSwitchOptions: tab " + i + " has no optWidgetsBtn assigned, its on flag is not stored.");
+				continue;
+			}
+			
 			// Tabs that share a button object overwrite each other's entry, so the last one wins.
 			options[menu.optWidgetsBtn] = menu.on;
 		}
@@ -60,10 +67,22 @@
 	}
 	
 	/// <summary>
-	/// optIndex must be a valid index whose widgets are assigned, or this throws; unassigned groups
-	/// are only skipped while hiding.
+	/// Shows the widgets of the tab at optIndex and hides those of the others. If the index is out
+	/// of range or the tab has no widgets assigned, this logs an error and leaves the groups as
+	/// they are.
 	/// </summary>
 	public void setOptionsState(int optIndex){
+
+		// Check before hiding anything, so that a bad request does not blank the menu.
+		if ( optIndex < 0 || optIndex >= optionMenues.Length ){
+			Debug.LogError("mmSwitchOptions: tab index " + optIndex + " is out of range, tab count is " + optionMenues.Length + ".");
+			return;
+		}
+		
+		if ( null == optionMenues[optIndex].optWidgets ){
+			Debug.LogError("mmSwitchOptions: tab " + optIndex + " has no optWidgets assigned and cannot be shown.");
+			return;
+		}
 
 		foreach ( btnOptions bo in optionMenues ){
 			if ( bo.optWidgets ){
@@ -77,20 +96,34 @@
 	}
 	
 	void changeBtns(forwardFuncDef param){
+		mirrorLabels();
+	}
+	
+	void changeBtnOpt(){
+		mirrorLabels();
+	}
+	
+	private void mirrorLabels(){
+		// Check both labels before moving either, so that the layout is never half mirrored.
+		if ( null == jumpLabel || null == punchLabel ){
+			string missing = null == jumpLabel ? "jumpLabel" : "punchLabel";
+			Debug.LogError("mmSwitchOptions: cannot mirror the control labels, " + missing + " is not assigned.");
+			return;
+		}
+		
 		// Negating x mirrors each label across its parent's origin, so calling this twice restores
 		// the layout.
 		jumpLabel.transform.localPosition = new Vector3(jumpLabel.transform.localPosition.x * -1f, jumpLabel.transform.localPosition.y,jumpLabel.transform.localPosition.z );
 		punchLabel.transform.localPosition = new Vector3(punchLabel.transform.localPosition.x * -1f, punchLabel.transform.localPosition.y,punchLabel.transform.localPosition.z );
 	}
 	
-	void changeBtnOpt(){
-		jumpLabel.transform.localPosition = new Vector3(jumpLabel.transform.localPosition.x * -1f, jumpLabel.transform.localPosition.y,jumpLabel.transform.localPosition.z );
-		punchLabel.transform.localPosition = new Vector3(punchLabel.transform.localPosition.x * -1f, punchLabel.transform.localPosition.y,punchLabel.transform.localPosition.z );
-	}
-	
 	private void changeCtrl(int index)
 	{
-		if ( null == helpButton|| null == ctrlLabel ) return;
+		if ( null == helpButton || null == ctrlLabel ){
+			string missing = null == helpButton ? "helpButton" : "ctrlLabel";
+			Debug.LogWarning("mmSwitchOptions: control text and help not updated for index " + index + ", " + missing + " is not assigned.");
+			return;
+		}
 		
 		// Index 1 selects the tilt text and help; any other index selects the stick ones.
 		if ( index == 1 ){
